The tip box always shows the fixed heading "提示". Its heading span has its own id, but nothing the class offers ever writes to it. Only the body text can change, through SetText and Show(text). Pages that need a different heading, such as a warning or an error, have to write their own script against that id. I want the heading to be settable in two ways: when the box is first written, and later when it is shown or updated. It must be encoded as safely as the text already is. Existing calls and their output must stay exactly as they are today.

Init emits a single `document.writeln` call that writes the whole tip box. The heading span `talravan_backwalltiphead` has the literal "提示" written straight into that JavaScript string. SetText looks up `talravan_backwalltiptext` and assigns its innerHTML. The value is HTML-encoded with `WebUtility.HtmlEncode` and then escaped with `HttpUtility.JavaScriptStringEncode` for the double-quoted literal. Show(text) joins Show() and SetText. Nothing touches the heading span, so the class gave it an id and then left it unused. That gap is what I want to close.

I want two entry points. The first is an overload of Init that takes the starting heading. A page that always wants "警告" then never flashes the default. The second is a SetTitle script builder plus a Show(title, text) overload for changing the heading later, while the page runs. Init only works during page load because it uses document.writeln, so a runtime setter is needed anyway. A Show overload matches how Show(text) already bundles the display and text steps.

For Init I do not want to copy the long writeln line into a second method. Instead the current body moves into a private helper that takes the heading markup, already escaped. The writeln literal is split around the span content as `\"">" + head + @"</span>`, which keeps the verbatim string's escaping the same on both sides. Init() passes the raw "提示" to the helper. Its output is then exactly the same string as today, and I do not rely on the encoders leaving CJK text alone. Init(title) passes the title through the same two encoders SetText uses. Because the heading lands inside a double-quoted JavaScript literal that holds HTML, it needs both layers, just as the text does. HtmlEncode turns markup into entities. JavaScriptStringEncode then escapes quotes, backslashes and line breaks, so the final `.Replace("\r\n", "")` cannot tear the literal.

SetTitle copies SetText's shape: look up the element, guard against null, assign innerHTML with the same encoding, and strip the line breaks. The one difference is the null branch. SetText calls `alert('null')` when its span is missing, but Show and Hide leave their null branch empty. A missing heading is not worth a popup, so SetTitle leaves its null branch empty, like Show and Hide. I use the local name `bwth` so it cannot clash with `bw` from Show() or `bwtt` from SetText. All three scripts are joined into one string, and their `var` declarations share one scope.

Show(title, text) returns Show() + SetTitle(title) + SetText(text). The box is displayed first, as in Show(text), and then both spans are filled. Show(text) stays as it is, and so does its comment.

Edge cases. A null title goes through HtmlEncode, which returns null, and then JavaScriptStringEncode, which returns an empty string. So both Init(null) and SetTitle(null) give an empty heading and do not throw. This matches what SetText does with null. A title with quotes or angle brackets comes out escaped, never as live markup. Line breaks in a title become escape sequences, not raw CRLF, so the removal of line breaks cannot damage them.

Two examples. Today Init() writes `<span id=\"talravan_backwalltiphead\">提示</span>` inside the writeln string. After the change Init() writes exactly that, and Init("警告") writes `<span id=\"talravan_backwalltiphead\">警告</span>`. Today there is no way to get a heading assignment at all. After the change SetTitle("警告") yields a script with `bwth.innerHTML="警告";` after the null check. Show("警告", "hello") yields the Show() script, then that assignment, then `bwtt.innerHTML="hello";`.

Existing callers check that Init contains both ids, that SetText("hello") contains `bwtt.innerHTML="hello"`, and that Hide sets display to none. None of those strings change. Tests should pin down four things. Init() stays byte-for-byte what it is now. Init(title) contains the encoded title inside the heading span. SetTitle escapes a quoted title with markup the same way SetText does. Show(title, text) contains the display script, then the heading assignment, then the text assignment, in that order.

@@ -14,11 +14,25 @@
         /// </summary>
         public string Init()
         {
+            return InitWithHead("提示");
+        }
+
+        /// <summary>
+        /// Same as Init, but the heading starts as the given title instead of the default. The
+        /// title is encoded like SetText's text, so markup in it is shown as text.
+        /// </summary>
+        public string Init(string title)
+        {
+            return InitWithHead(HttpUtility.JavaScriptStringEncode(System.Net.WebUtility.HtmlEncode(title)));
+        }
+
+        private string InitWithHead(string head)
+        {
             StringBuilder strjs = new StringBuilder();
 
             strjs.Append(@"
 
-document.writeln(""    <div id=\""talravan_backwalltip\""  style=\""display: none; position: absolute; top: 40%; left: 35%; width: 30%; height: 30%;background-color: #999999; z-index:2001;   border: 2px solid #849BCA;  \""><div style=\""width: 100%; height: 30px;background-color: #0066CC;color:#FFFFFF;font-size:24px; z-index:2001;font-weight: bold;     \""><span id=\""talravan_backwalltiphead\"">提示</span></div><div style=\""width: 100%; z-index:2001;     \""><span id=\""talravan_backwalltiptext\"">提示文本</span></div></div>"");
+document.writeln(""    <div id=\""talravan_backwalltip\""  style=\""display: none; position: absolute; top: 40%; left: 35%; width: 30%; height: 30%;background-color: #999999; z-index:2001;   border: 2px solid #849BCA;  \""><div style=\""width: 100%; height: 30px;background-color: #0066CC;color:#FFFFFF;font-size:24px; z-index:2001;font-weight: bold;     \""><span id=\""talravan_backwalltiphead\"">" + head + @"</span></div><div style=\""width: 100%; z-index:2001;     \""><span id=\""talravan_backwalltiptext\"">提示文本</span></div></div>"");
 ");
 
             // Line breaks are removed so the returned script is a single line.
@@ -44,11 +58,38 @@
 ");
             return strjs.ToString().Replace("\r\n", "");
         }
+        public string SetTitle(string title)
+        {
+            StringBuilder strjs = new StringBuilder();
+            // The title is encoded the same way as the tip text, so markup in it is shown as text.
+            strjs.Append(@"
+var bwth= document.getElementById(""talravan_backwalltiphead"");
+    if(bwth==null)
+    {
+
+    }
+    else
+    {
+    bwth.innerHTML=""" + HttpUtility.JavaScriptStringEncode(System.Net.WebUtility.HtmlEncode(title)) + @""";
+    }
+
+
+");
+            return strjs.ToString().Replace("\r\n", "");
+        }
         public string Show(string text)
         {
             // The box is displayed first and its text is set after; both are returned as one
             // script.
             return Show() +
+                   SetText(text);
+        }
+
+        public string Show(string title, string text)
+        {
+            // Like Show(text), but the heading is set as well, before the text.
+            return Show() +
+                   SetTitle(title) +
                    SetText(text);
         }
 
